Drawing distinct values with `Permutation` gets slow as more of them are requested. Every new value is compared with every value already drawn, so the work grows with the square of `k`, and asking for a full permutation of a large range is impractical. Make large draws affordable, including `k` equal to `n`, while a few values from a very large range must stay cheap in memory too. Seeded runs have to stay repeatable: the same generator state and arguments must give the same values in the same order as today. Document the cost.

`Permutation` draws a rank `c` between 1 and the number of values still unused, then turns that rank into an actual value. It does so by walking every entry of `choice` in ascending order and bumping `c` past each one at or below it. The result is correct, but the walk has no early exit, and it runs over the whole set for each draw.

That makes the cost easy to state. The draw with index `i` visits `i` chosen values, so `k` draws visit k(k-1)/2 of them. For three values that is three visits and nobody cares. For a full permutation of 100,000 values it is roughly five billion visits to tree nodes. Nothing in the summary warns about this, and the method's name rather invites a call with `k` equal to `n`.

The obvious alternative is a partial Fisher-Yates over an array of 1 to `n`, or a sparse version of it that records only the swapped positions. Both are fast, but they map the same draws to different values. Anyone who seeds the generator to get repeatable results would silently get another sequence. I can't rule out such use, and repeatability is a large part of why a generator is passed in at all, so I want to keep the meaning of `c` exactly as it is: the rank among the unused values, counted in ascending order.

What is left is to answer the question "which value is the c-th unused one" faster. Stopping the walk once an entry is larger than `c` would help only somewhat, since on average a large share of the set is still visited. Counting by blocks answers it in a logarithmic number of steps. If I know how many values are taken in the block 1 to 4, I know whether the rank falls inside it or beyond it, and I can then repeat the question with a block of half the length.

I put this in a small private class, `UnusedValues`, with one operation, `Take`, which finds the value for a rank and marks it as taken in the same descent. Each step looks at one block. If the rank is greater than the unused count there, I subtract that count and move past the block. Otherwise the value lies inside the block, so its taken count goes up by one. The blocks where the descent stays are exactly the ones examined that contain the final value, so no second pass is needed to update the counts.

A plain array of counts would be the simplest storage, but it would need a slot for every value up to `n`. Today, three values out of a billion cost a set with three entries, and an array of that size would turn a trivial call into gigabytes. So the counts go into a `Dictionary<int, int>` that holds only blocks with at least one taken value. With `n` at a billion the first block has length 536,870,912, which means 30 steps per draw and at most 90 entries for three draws. That is more than the present three visits, but negligible in absolute terms. For the full permutation of 100,000 it is 17 steps per draw, about 1.7 million in all.

A worked example shows that the values agree. Take `n` 5 and let the generator deliver 2, 2 and 2. The present code keeps the first 2. For the second it passes the chosen 2 and gets 3. For the third it passes 2 and then 3 and ends at 4. In the new code the first block has length 4. The third `Take(2)` finds two of the four values taken there, so two are unused and the rank fits. Block 1 to 2 has one unused, so the rank becomes 1 and the search moves past 2. The block holding only 3 has none unused, so the search moves past 3 and returns 4. The result is 2, 3, 4 both ways.

The range arithmetic needs care near the top of `int`. To find the first block length I compare with `n / 2` before doubling, so the length never exceeds 1,073,741,824 and the doubling can't overflow. Within the descent, `below` is a sum of larger powers of two than `length`, so `below + length` also stays in range. A block may reach beyond `n`. Its surplus values count as unused, but they come after every real one, so a valid rank never selects them.

I also want calls outside the documented requirement to behave as they do now. With `n` 3 and `k` 4, the last draw is `rand.Next(1, 1)`, which returns 1, and the present walk pushes it to 4. The descent passes both full blocks and returns 4 as well. One more draw makes `Next` throw, and since its arguments don't change, that stays. I keep `sample` as a list without a preset size, because a negative `k` yields an empty array today and a capacity would turn that into an exception.

The summary should state the cost and also the promise about the draws: one call to the generator per value. The second point matters because whoever tunes this method next would otherwise have no reason to avoid the swap-based version, which looks equivalent until a seed is involved.

A test should pin the sequence rather than the speed. It can carry the plain ascending walk as a reference and compare both for several seeds, for every `n` up to a few dozen and every `k` up to `n`, which covers lengths on both sides of each power of two. Two further cases are worth having: a full draw of a large range, which sorted must give 1 to `n` without gaps, and three values out of a billion, which must be distinct and within range.

@@ -10,6 +10,60 @@
 {
   internal static class RandomExtensions
   {
+    /// <summary>
+    /// The values from 1 upwards that a draw without replacement has not taken yet. Only taken
+    /// values are recorded, so the memory depends on the number of draws and not on the range.
+    /// </summary>
+    private sealed class UnusedValues
+    {
+      // Number of taken values per block. The key is the last value of the block, and the lowest
+      // set bit of the key is its length, e.g. key 4 covers 1 to 4 and key 6 covers 5 to 6.
+      // Blocks without a taken value have no entry.
+      private readonly Dictionary<int, int> taken = new Dictionary<int, int>();
+
+      // Length of the first block to examine: the largest power of two not above n, at least 1.
+      private readonly int topLength = 1;
+
+      public UnusedValues(int n)
+      {
+        // Comparing with half of n keeps the doubling from overflowing.
+        while (topLength <= n / 2)
+        {
+          topLength *= 2;
+        }
+      }
+
+      /// <summary>
+      /// Takes the unused value with the given rank, counted from 1 in ascending order, and
+      /// returns it.
+      /// </summary>
+      public int Take(int rank)
+      {
+        // All values up to this one are ruled out.
+        int below = 0;
+        for (int length = topLength; length > 0; length /= 2)
+        {
+          int last = below + length;
+          int used;
+          taken.TryGetValue(last, out used);
+
+          int unused = length - used;
+          if (rank > unused)
+          {
+            // The value lies beyond this block.
+            rank -= unused;
+            below = last;
+          }
+          else
+          {
+            // The value lies in this block, which therefore loses one.
+            taken[last] = used + 1;
+          }
+        }
+        return below + 1;
+      }
+    }
+
     /// <summary>
     /// Returns a random number on a normal distribution.
     /// https://en.wikipedia.org/wiki/Box%E2%80%93Muller_transform
@@ -79,23 +133,20 @@
 
     /// <summary>
     /// Returns k distinct values from 1 to n, in draw order. Requires k &lt;= n.
+    /// The work grows with k times the logarithm of n, so k may well be as large as n.
+    /// Each value uses exactly one draw, taken as its rank among the unused values. Keep it that
+    /// way, or seeded generators give other sequences.
     /// </summary>
     public static int[] Permutation(this Random rand, int n, int k)
     {
       List<int> sample = new List<int>();
-      SortedSet<int> choice = new SortedSet<int>();
+      UnusedValues unused = new UnusedValues(n);
       for (int i = 0; i < k; ++i)
       {
         int c = rand.Next(1, n + 1 - i);
 
-        // Maps the draw to the c-th unused value. Walking the chosen values in ascending order
-        // bumps c past each one at or below it, e.g. chosen {2,3} and c 2 give 4.
-        foreach (int idx in choice)
-        {
-          if (c >= idx) ++c;
-        }
-        sample.Add(c);
-        choice.Add(c);
+        // Maps the draw to the c-th unused value, e.g. chosen {2,3} and c 2 give 4.
+        sample.Add(unused.Take(c));
       }
       return sample.ToArray();
     }
